A wrong scan or a stray tap on a requested quantity in the order items page changes the packed quantity at once, and the page keeps no memory of what was there before. A bulk scan is the worst case, because it overwrites a partly packed amount with the full one. The packer then has to recall or recount the old number. Let the user take back quantity changes made by scanning or tapping, newest first, with a "Poništi" toolbar button in both single-order and multi-order mode. Ask for confirmation, never overwrite a quantity changed some other way since, and stop offering it once the order is sent.

The page changes packed quantities in two ways that matter here. A scan either fills the item completely, through item.SlozenaKolicina = item.TrazenaKolicina, or adds the scanned amount with item.SlozenaKolicina += kolicina. A tap on the requested quantity hands the item to viewModel.LevelCommand. In all of these the old value is simply replaced, and nothing around those lines holds on to it. The header comment says scan results are saved, so a mistake is also stored rather than just displayed.

The cost differs by mode. After an ordinary scan a careful packer can subtract the scanned amount in their head. In bulk mode the scanned quantity is ignored and the item is marked fully packed, so the earlier count is gone for good. Take an item with 3 packed out of 10 requested. A bulk scan of the wrong barcode sets it to 10, and the 3 is not recoverable from the page. With the change remembered as 3 to 10, undoing it puts 3 back.

For an additive scan with the same starting point, a barcode worth 5 takes 3 to 8 today and leaves no trace of the step. Under the new behaviour the pair 3 and 8 is kept, and a confirmed undo returns the item to 3. If a second scan of 2 then makes it 10, there are two pairs, and undoing twice goes from 10 to 8 and then from 8 to 3.

I keep the previous and resulting quantities rather than only the difference. A difference would be enough for additive scans, but it gives no way to tell whether the quantity still is what the scan left behind. Storing both ends lets me compare the current value with the resulting one before restoring anything. If they differ, something else changed the item, and restoring an old number would silently destroy that newer value.

In that mismatch case the page warns, leaves the quantity alone and forgets every remembered change of that item. Older pairs for the same item belong to a chain that is already broken, so offering them one by one would only repeat the warning. Changes of other items stay available. For example, if a scan moved an item from 0 to 5 and it now holds 7, undo reports the conflict and the item keeps 7.

The three scan assignments go through one small method that reads the old quantity immediately before writing the new one. Reading it at the start of the scan handling would be simpler to place, but the branch that asks about exceeding the requested quantity waits for a dialog first, and the value could be outdated by then. It also means that answering "NE" records nothing, because no assignment happens.

For the tap I read the quantity before LevelCommand.Execute and compare it afterwards. The existing code already relies on the quantity being current right after that call, since it compares it with the lot total straight away. I still have to check that the command does finish its quantity update synchronously. If it does not, no change is recorded for that tap, and the mismatch check protects any earlier record of the same item.

A change that leaves the quantity as it was is not remembered. A bulk scan of an item already at 10 out of 10 would otherwise give an undo step that visibly does nothing, and the user would think the button is broken.

A toolbar button suits this better than another overlay panel. The page already has four panels that close each other, and undo needs a single action with no input. It must also work in multi-order mode, where ToolbarItems.Clear() empties the toolbar in the constructor. I therefore attach the handler in both constructors and put the button into the toolbar only while there is something to undo. That leaves the toolbar in its present state until the first quantity change, and the comment on the list constructor has to say that the undo button can appear later.

Undo closes the scanner panel before it asks, so that no new barcode is counted behind the dialog. The user has to reopen the scanner afterwards, which I accept for a correction that should be rare. Two quick taps could open two dialogs, so after a confirmation I check that the change being undone is still the newest one. Otherwise the second "DA" could restore the same item again or take back a step the user was never shown.

Restoring has to do what a scan does once the quantity is set: save the item, refresh its view and refresh the status colour of its order. The colour refresh currently sits inline in the scan handler, looking up the order by NalogId, so I move it into a method that both paths use. In multi-order mode this matters, because the undone item may belong to any of the loaded orders. The item is also highlighted and scrolled to, so the user sees which row went back.

Lot-tracked items need one extra step. If lots were already entered for the larger quantity, undo leaves the lot total above the packed amount. With 10 packed and lots totalling 10, undoing to 3 would leave 10 against 3. In that case the page opens the lot entry page for the item, much as the tap handler does when the two numbers differ. I do not delete lots automatically, because the page cannot know which of them are the wrong ones. When the lot total is at or below the restored quantity, nothing is opened.

Sending is the boundary. Once the quantities have been saved successfully as part of the order, taking one back locally would make the page disagree with what was sent, so the remembered changes are dropped right after the order is removed from the list. If the save fails, they stay, because the user is still working on the order. The record lives only in memory with the page, so no stored format changes.

Tests should pin down that a bulk scan from 3 to 10 followed by undo gives 3, that two additive scans come back in reverse order, and that "NE" on the confirmation changes nothing. They should also cover the conflicting quantity, a bulk scan of a full item producing no undo step, the button disappearing after the last undo and after a successful send, and the lot page opening only when the lot total exceeds the restored quantity.

@@ -5,7 +5,9 @@
  * camera view. Scan results are located through the view model, update the item's packed quantity,
  * are saved, and may push the lot entry page. Four overlay panels (scanner, filter, note, search)
  * are shown through the Toggle methods, and opening one closes the others. IsBusy serves as a
- * shared guard: SetAIText raises it and each handler lowers it after its awaited work.
+ * shared guard: SetAIText raises it and each handler lowers it after its awaited work. Quantity
+ * changes made by scanning or tapping are remembered while the page lives, so the user can take
+ * them back from the toolbar, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
 		private bool _isScanning;
 
 		/// <summary>
+		/// One change of an item's packed quantity, with the values before and after it.
+		/// </summary>
+		private sealed class PromjenaKolicine
+		{
+			public StavkaNalogaZaSlaganje Stavka { get; set; }
+			public decimal PrethodnaKolicina { get; set; }
+			public decimal NovaKolicina { get; set; }
+		}
+
+		/// <summary>
+		/// Quantity changes made on this page by scanning or tapping, oldest first. They are kept
+		/// in memory only and disappear with the page.
+		/// </summary>
+		private readonly List<PromjenaKolicine> _promjene = new List<PromjenaKolicine>();
+
+		/// <summary>
+		/// Undo button. It sits in the toolbar only while there is a change to take back.
+		/// </summary>
+		private readonly ToolbarItem _ponistiItem = new ToolbarItem { Text = "Poništi" };
+
+		/// <summary>
 		/// Single-order mode, which attaches the Info and Send button handlers that the list
 		/// constructor does not.
 		/// </summary>
@@ -70,6 +93,7 @@
 
 			BtnInfo.Clicked += BtnInfo_Clicked;
 			btnPosalji.Clicked += Send_Item_Clicked;
+			_ponistiItem.Clicked += PonistiItem_Clicked;
 
 			sortPicker.SelectedIndexChanged += SortPicker_SelectedIndexChanged;
 
@@ -98,7 +122,8 @@
 
 		/// <summary>
 		/// Multi-order mode disables the note button, hides the header and removes all toolbar
-		/// items. It wires no Info or Send handlers.
+		/// items, so only the undo button can appear there later. It wires no Info or Send
+		/// handlers.
 		/// </summary>
 		public StavkeNalogaView(List<NalogZaSlaganje> listaNaloga)
 		{
@@ -115,6 +140,7 @@
 			NapomenaButton.IsEnabled = false;
 			headerGrid.IsVisible = false;
 			ToolbarItems.Clear();
+			_ponistiItem.Clicked += PonistiItem_Clicked;
 
 			sortPicker.SelectedIndexChanged += SortPicker_SelectedIndexChanged;
 
@@ -201,6 +227,10 @@
 			{
 				BrisanjeNalogaStavki(viewModel.CurrentNalog);
 
+				// The quantities are sent, so they can no longer be taken back on this page.
+				_promjene.Clear();
+				OsvjeziPonistiItem();
+
 				await EmailHelper.SendDokument(viewModel.CurrentNalog);
 
 				Device.BeginInvokeOnMainThread(async () =>	
@@ -264,7 +294,7 @@
 							await App.Sound.Beep();
 							// Bulk mode marks the item as fully packed and ignores the scanned
 							// quantity.
-							item.SlozenaKolicina = item.TrazenaKolicina;
+							PostaviKolicinu(item, item.TrazenaKolicina);
 						}
 						else
 						{
@@ -280,12 +310,12 @@
 									item.SlozenaKolicina + kolicina, item.TrazenaKolicina) +
 									"\n\nArtikl: " + result.Text + string.Format("\nKoličina: {0}", kolicina) +
 									"\n\nJeste li sigurni da želite dodati skeniranu količinu?", "DA", "NE"))
-									item.SlozenaKolicina += kolicina;
+									PostaviKolicinu(item, item.SlozenaKolicina + kolicina);
 							}
 							else
 							{
 								await App.Sound.Beep();
-								item.SlozenaKolicina += kolicina;
+								PostaviKolicinu(item, item.SlozenaKolicina + kolicina);
 							}
 						}
 
@@ -318,11 +348,7 @@
 							}
 						}
 
-						// Refreshes the status colour of the order that owns the item, found by
-						// NalogId among the loaded orders.
-						var nalog = viewModel.GetNalozi.FirstOrDefault(n => n.NalogId == item.NalogId);
-
-						if (nalog != null) nalog.UpdateStatusColor();
+						OsvjeziBojuNaloga(item);
 					}
 					else
 					{
@@ -335,6 +361,130 @@
 			});
 		}
 
+		/// <summary>
+		/// Refreshes the status colour of the order that owns the item, found by NalogId among the
+		/// loaded orders.
+		/// </summary>
+		private void OsvjeziBojuNaloga(StavkaNalogaZaSlaganje stavka)
+		{
+			var nalog = viewModel.GetNalozi.FirstOrDefault(n => n.NalogId == stavka.NalogId);
+
+			if (nalog != null) nalog.UpdateStatusColor();
+		}
+
+		/// <summary>
+		/// Sets the packed quantity of an item and remembers the change. Saving the item and
+		/// refreshing its view are left to the caller.
+		/// </summary>
+		private void PostaviKolicinu(StavkaNalogaZaSlaganje stavka, decimal kolicina)
+		{
+			decimal prethodnaKolicina = stavka.SlozenaKolicina;
+
+			stavka.SlozenaKolicina = kolicina;
+			ZabiljeziPromjenu(stavka, prethodnaKolicina);
+		}
+
+		private void ZabiljeziPromjenu(StavkaNalogaZaSlaganje stavka, decimal prethodnaKolicina)
+		{
+			// A change that left the quantity as it was would give an undo step without effect.
+			if (stavka.SlozenaKolicina == prethodnaKolicina) return;
+
+			_promjene.Add(new PromjenaKolicine
+			{
+				Stavka = stavka,
+				PrethodnaKolicina = prethodnaKolicina,
+				NovaKolicina = stavka.SlozenaKolicina
+			});
+
+			OsvjeziPonistiItem();
+		}
+
+		/// <summary>
+		/// Shows the undo button when there is a change to take back and removes it otherwise.
+		/// </summary>
+		private void OsvjeziPonistiItem()
+		{
+			bool prikazan = ToolbarItems.Contains(_ponistiItem);
+
+			if (_promjene.Count > 0 && !prikazan)
+				ToolbarItems.Add(_ponistiItem);
+			else if (_promjene.Count == 0 && prikazan)
+				ToolbarItems.Remove(_ponistiItem);
+		}
+
+		private async void PonistiItem_Clicked(object sender, EventArgs e)
+		{
+			var promjena = _promjene.LastOrDefault();
+
+			if (promjena == null || this.IsBusy) return;
+
+			// The scanner is closed so that no barcode is counted behind the dialog.
+			ToggleScanner(false);
+
+			var stavka = promjena.Stavka;
+
+			// The quantity was changed some other way after this step. Restoring the old value
+			// would overwrite the newer one, so all steps of the item are dropped instead.
+			if (stavka.SlozenaKolicina != promjena.NovaKolicina)
+			{
+				_promjene.RemoveAll(p => ReferenceEquals(p.Stavka, stavka));
+				OsvjeziPonistiItem();
+
+				await App.Sound.Warning();
+				await DisplayAlert("Upozorenje",
+					"Složena količina je u međuvremenu promijenjena i ne može se poništiti.\n\n" +
+					"Naziv: " + stavka.Naziv + "\n" +
+					"Složena količina: " + string.Format("{0}", stavka.SlozenaKolicina), "OK");
+
+				return;
+			}
+
+			if (!await DisplayAlert("Poništavanje",
+				"Želite li poništiti zadnju promjenu količine?\n\n" +
+				"Naziv: " + stavka.Naziv + "\n" +
+				string.Format("Složena količina: {0} -> {1}", promjena.NovaKolicina, promjena.PrethodnaKolicina),
+				"DA", "NE")) return;
+
+			// A second quick tap can open the same dialog twice. Only the step that is still the
+			// newest one may be undone.
+			if (this.IsBusy || !ReferenceEquals(promjena, _promjene.LastOrDefault())) return;
+
+			PonistiPromjenu(promjena);
+
+			// Lots entered for the larger quantity now exceed the packed one, so the user is taken
+			// to the lot entry page to correct them.
+			if (stavka.SerijskiLot == VodenjeRobe.Lot && stavka.SerijskiLotKolicine > stavka.SlozenaKolicina
+				&& IsNavigationOK())
+			{
+				SetAIText("Unos lot broja...");
+				await Task.Delay(10);
+				await Navigation.PushAsync(new SerijskiLotListView(stavka));
+				await Task.Delay(256);
+
+				this.IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier quantity back, saves the item and brings it into view.
+		/// </summary>
+		private void PonistiPromjenu(PromjenaKolicine promjena)
+		{
+			var stavka = promjena.Stavka;
+
+			_promjene.Remove(promjena);
+			OsvjeziPonistiItem();
+
+			stavka.SlozenaKolicina = promjena.PrethodnaKolicina;
+			stavka.InsertOrUpdate();
+			stavka.UpdateView();
+
+			OsvjeziBojuNaloga(stavka);
+
+			viewModel.HighlightStavka(stavka);
+			stavkeCollectionView.ScrollTo(stavka, null, ScrollToPosition.Start);
+		}
+
 		private void ScanTypeButton_Toggled(object sender, EventArgs e)
 		{
 			// Stores the bulk scan choice as "1" or "0".
@@ -601,7 +751,9 @@
 					SetAIText("Ažuriram količinu...");
 					await Task.Delay(10);
 
+					decimal prethodnaKolicina = stavka.SlozenaKolicina;
 					viewModel.LevelCommand.Execute(stavka);
+					ZabiljeziPromjenu(stavka, prethodnaKolicina);
 
 					// After leveling, a lot-tracked item whose packed quantity differs from its
 					// lot total opens the lot page. For example, 10 packed with lots totalling 6
